After a connection drops, `connectDone` can falsely report that a new connection is ready. The event is reset only when `Reconnect` finds the socket still connected. When `Connect` or the internal `connect` rebuilds a dropped socket, the new unconnected socket reaches `Reconnect` with `connectDone` still set from the old connection. The wait there returns at once, and `Send` or `ReadRespond` can then run on a socket that is not connected yet.

Every connection attempt should start with the signal cleared. The public event object should stay usable by callers who already hold it.

`Reconnect` starts a `BeginConnect` on the current socket and then waits up to `iSleepTime`, 200 ms, on `connectDone` for `ConnectCallback` to signal. The result of that wait is ignored. The wait is only useful if the event is clear when the attempt begins. Today it is cleared only inside the `if (socket.Connected)` branch. That branch closes the old event and puts a fresh `ManualResetEvent(false)` in the public field.

The other way into `Reconnect` is through `Connect`. `Connect` closes a socket that reports not connected and builds a new one. A brand-new socket is never connected, so the reset branch is skipped. If an earlier connection had succeeded, `connectDone` is still set from it, and nothing in this path clears it.

Here is the sequence. A client connects, so `ConnectCallback` sets `connectDone`. Later the server goes away and a failed operation makes `socket.Connected` false. The next `Send` calls `connect`, which calls `Connect`, which builds a new socket and calls `Reconnect`. `BeginConnect` starts, and `WaitOne(200)` returns immediately because the event is already set. `sendSync` sleeps 10 ms and calls `socket.Send` on a socket whose connect is probably still in flight. That send throws, the error goes to `onError`, and `Send` returns null. With the fix, the same sequence clears `connectDone` before `BeginConnect`. The wait then lasts until the callback signals or until 200 ms pass, so the send has a fair chance of reaching a connected socket.

The doc comment on `ConnectCallback` already promises that a failed attempt leaves `connectDone` unset, so the wait just times out. That promise is only true when the event started clear. Callers such as the example program wait on `client.connectDone` after construction. For them, a stale set event is the same false report of readiness.

The fix is to clear the event right before every `BeginConnect`, outside the connected check. The disconnect branch then keeps only `Disconnect(true)` and its 50 ms pause. I use `Reset()` on the existing instance rather than closing it and allocating a new one. `connectDone` is a public field, and a caller may hold a reference to it or be waiting on it from another thread. Closing that handle would make such a wait throw `ObjectDisposedException`, and the caller would never see the new object. `Reset` gives the same fresh, unsignalled state without disposing anything.

The one visible difference is that `Reconnect` on a connected socket no longer swaps the `connectDone` object. The caller that reads the field after `Reconnect`, and the caller that kept the old reference, both get a working event that reflects the new attempt. I considered resetting inside `Connect` just before it calls `Reconnect` instead. That would miss direct calls to `Reconnect`, and it would split the reset across two places, so putting it next to `BeginConnect` covers every attempt.

Some edge cases need checking:
- A null socket still throws on `socket.Connected` before the reset is reached. That exception goes to `onError` exactly as before, so nothing new happens for a client built with an empty address.
- If the attempt times out after 200 ms and the callback succeeds later, the event is set late. That is correct, because by then the current socket really is connected.
- `Connect` still returns early when the socket is already connected, so a live connection's set event is never cleared needlessly.

Three comments also need updating: the comment by the field declaration, the `Reconnect` summary, and the `ConnectCallback` summary. The first two should say that each attempt starts with the event cleared. The third should say the event stays unset after a failure because it was cleared first.

A test should connect to a listener, close the server side, and force `Connected()` to report false. It should then call `Connect` again against a listener that accepts slowly. After that call returns, `connectDone.WaitOne(0)` should be false until the server accepts. A second test should keep a reference to `connectDone` from before a `Reconnect` on a connected client. Waiting on that reference afterwards should succeed without throwing.

@@ -46,7 +46,8 @@
         public event ReturnMessageEvent OnReturnMessage;
         public event DataProgressEvent OnProgressEvent;
 
-        // ManualResetEvent instances signal completion.
+        // ManualResetEvent instances signal completion. connectDone is reset at the start of every
+        // connection attempt, so once set it reports the latest attempt rather than an earlier one.
         public ManualResetEvent connectDone = new ManualResetEvent(false);
         private ManualResetEvent sendDone = new ManualResetEvent(false);
         /// <summary>
@@ -172,6 +173,8 @@
         /// <summary>
         /// A null socket throws here, and the exception is reported through onError. When
         /// connected, the socket is disconnected and then reconnected to the stored endpoint.
+        /// Every attempt starts with connectDone unset, so a wait on it ends only when this
+        /// attempt connects, and the same event instance is kept for callers that hold it.
         /// </summary>
         public void Reconnect()
         {
@@ -182,13 +185,15 @@
                     // Passing true lets the same socket object be used for the BeginConnect below.
                     socket.Disconnect(true);
 
-                    connectDone.Close();
-                    // A ManualResetEvent stays set once signalled, so a fresh one is needed or the
-                    // wait below would return at once.
-                    connectDone = new ManualResetEvent(false);
                     Thread.Sleep(50);
                 }
 
+                // A ManualResetEvent stays set once signalled. It is reset for every attempt, not
+                // only after a disconnect, because a socket that dropped and was rebuilt by Connect
+                // arrives here unconnected while the event is still set from its earlier
+                // connection, and the wait below would then return at once. Resetting the same
+                // instance keeps handles that callers already hold valid.
+                connectDone.Reset();
                 socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), socket);
                 // The wait result is ignored, so this returns after at most 200 ms whether or not
                 // ConnectCallback has run yet.
@@ -256,8 +261,8 @@
         }
 
         /// <summary>
-        /// EndConnect throws when the connection attempt failed; connectDone then stays unset and
-        /// Reconnect's wait simply times out.
+        /// EndConnect throws when the connection attempt failed; connectDone, which Reconnect reset
+        /// before starting the attempt, then stays unset and Reconnect's wait simply times out.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
